Preparing a digitize upload for a PDF reads the entire file synchronously, although the method is asynchronous. The calling thread is held for as long as the disk or network share takes, and cancelling during the read has no effect. The image path also goes on to decode and build a message after a cancellation. We want the PDF content read without blocking the caller, and a cancellation that arrives while content is being prepared, for either kind of file, to end the call as cancelled. The uploaded bytes and the null result for missing images must stay as they are.

CreateMessageAsync takes a CancellationToken and returns a Task, yet its PDF branch gets its content from File.ReadAllBytes inside the argument list of HttpRequest.CreatePostFile. That call returns only when the last byte is in memory. Nothing in it yields, so whoever calls the method waits inside the call rather than on the returned task. For a small local document this hardly matters, but for a large scan on a slow share the wait lasts as long as the transfer, and if the caller is a user interface thread, it freezes.

The same expression is why cancellation does nothing there. File.ReadAllBytes has no token parameter, and the branch never consults the token itself. A token cancelled just before or during the read still leads to a finished message. The image branch has a smaller version of the gap: once the null check has passed, it goes straight to Convert.FromBase64String on the first image without looking at the token. If cancellation arrives late in the image work, the outcome depends on whether the service noticed it, which I should not rely on here.

The shortest remedy would be to wrap the existing read in Task.Run. That frees the calling thread but only moves the blocking to a pool thread, and the token passed to Task.Run stops the work only if it has not started yet. File.ReadAllBytesAsync would be neat, but it is absent from the older .NET Framework, and I do not know that every target of this project has it. A FileStream opened with FileOptions.Asynchronous and read through ReadAsync exists on all of them, and it gives both properties I want.

I also consider handing the FileStream directly to CreatePostFile so the document never sits in memory. Both branches pass a MemoryStream today, and whether the helper accepts any other stream, or when it reads it, would have to be checked first. It would also keep the file open until the request is sent and move read errors into the send. Keeping a byte array wrapped in a MemoryStream leaves the helper's input exactly as it is now: same type, position zero, same bytes.

So a private ReadPdfAsync fills an array sized from the file's length, asking for at most 1,048,576 bytes at a time. The chunk limit matters for cancellation, since a single request for the entire file would give the token few chances to be seen. Each ReadAsync receives the token, and one more check after the loop covers a cancellation during the last chunk. That final check also covers an empty file, where the loop body never runs.

Take a PDF of 2,621,440 bytes. Today it is one blocking call, and a token cancelled halfway through changes nothing: a message comes back. With the new reading, and assuming each read delivers all it is asked for, there are three requests, of 1,048,576, 1,048,576 and 524,288 bytes. A token cancelled during the first one ends the call with an OperationCanceledException at the second request at the latest. Left uncancelled, the same 2,621,440 bytes reach CreatePostFile. ReadAsync may legitimately return less than requested, so the loop advances by the count actually read rather than by the chunk size.

Failures should look as they do now. Opening with FileMode.Open, FileAccess.Read and FileShare.Read matches what File.ReadAllBytes does, so a missing or locked file raises the same kinds of exception. Files longer than int.MaxValue still get an IOException, and a file that turns out shorter than its reported length gets an EndOfStreamException instead of an array with zeros at its tail. The open itself remains synchronous, since FileStream offers no asynchronous constructor; that is a brief step compared with reading the content.

Inside the helper I use ConfigureAwait(false), because there is no reason to return to the caller's context between chunks. The await in CreateMessageAsync stays plain, so the remainder of the method resumes where the caller expects. One consequence deserves attention: the operation context in AddSharedHeaders is read when the message is built, and for a PDF that now falls after a real wait. The context service probably follows the asynchronous flow, but this should be confirmed for overlapping operations.

In the image branch I put the token check after the null check, not before. No images still means null, even with a cancelled token, so that result does not change. Only a call that has images and a cancelled token behaves differently: today it yields a message, afterwards it throws. The service registry builds this class as a singleton from its two services; the constructor is not involved, and the chunk size is a constant, so no state is shared between calls.

Tests should pin the uploaded bytes for a PDF of several chunks, for one exactly 1,048,576 bytes long, and for an empty one. A token that is already cancelled should give an OperationCanceledException for an existing PDF, and also for an image request whose stubbed service returns images while ignoring the token. The null case should be exercised with both a live and a cancelled token. A last case should delete the file after a cancelled call, to show that the handle has been released.

@@ -3,7 +3,8 @@
  * is uploaded as-is from disk; for anything else the indicated-data service produces images and
  * the first one is uploaded as PNG. Either branch can add a megapixels header, and
  * AddSharedHeaders then adds consumption headers from the current operation context and, when
- * present, a page range.
+ * present, a page range. The content of either branch is obtained asynchronously, and a
+ * cancellation that arrives before it is ready ends the call instead of producing a message.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
 {
     internal class DocumentUnderstandingDigitizeRequestBuilder : IDocumentUnderstandingDigitizeRequestBuilder
     {
+        // Upper bound for a single read of a PDF, so that a cancellation is noticed between reads.
+        private const int PdfReadChunkSize = 1024 * 1024;
+
         private readonly IIndicatedDataService _indicatedDataService;
         private readonly IOperationContextService _contextService;
 
@@ -30,6 +34,13 @@
             _contextService = contextService;
         }
 
+        /// <summary>
+        /// Builds the upload message, or returns null when no images can be produced for data that
+        /// is not a PDF.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while the content to upload was being prepared.
+        /// </exception>
         public async Task<HttpRequestMessage> CreateMessageAsync(DocumentUnderstandingDigitizeCreateMessageRequest createMessageRequest, CancellationToken token)
         {
 
@@ -38,7 +49,7 @@
             if (createMessageRequest.Data.FilePath?.IsPdfFile() == true)
             {
                 request = HttpRequest.CreatePostFile(
-                    new MemoryStream(File.ReadAllBytes(createMessageRequest.Data.FilePath)),
+                    new MemoryStream(await ReadPdfAsync(createMessageRequest.Data.FilePath, token)),
                     createMessageRequest.Url,
                     "application/octet-stream",
                     "file",
@@ -54,6 +65,9 @@
                 if (images == null)
                     return null;
 
+                // The service may finish despite a late cancellation; do not decode in that case.
+                token.ThrowIfCancellationRequested();
+
                 request = HttpRequest.CreatePostFile(
                     new MemoryStream(Convert.FromBase64String(images.First().Base64)),
                     createMessageRequest.Url,
@@ -67,6 +81,41 @@
             AddSharedHeaders(request, createMessageRequest.Data.FilePageRange);
 
             return request;
+        }
+
+        /// <summary>
+        /// Reads the whole file without blocking the caller during the reads. The file is opened
+        /// for shared reading and is closed again on success, failure and cancellation alike.
+        /// </summary>
+        private static async Task<byte[]> ReadPdfAsync(string filePath, CancellationToken token)
+        {
+            using (var file = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                4096,
+                FileOptions.Asynchronous | FileOptions.SequentialScan))
+            {
+                if (file.Length > int.MaxValue)
+                    throw new IOException("The PDF file is too large to be uploaded.");
+
+                var content = new byte[file.Length];
+                var offset = 0;
+                while (offset < content.Length)
+                {
+                    var count = Math.Min(PdfReadChunkSize, content.Length - offset);
+                    var read = await file.ReadAsync(content, offset, count, token).ConfigureAwait(false);
+                    if (read == 0)
+                        throw new EndOfStreamException("The PDF file ended before its expected length.");
+
+                    offset += read;
+                }
+
+                // Covers a cancellation during the last read, and an empty file.
+                token.ThrowIfCancellationRequested();
+                return content;
+            }
         }
 
         private void AddSharedHeaders(HttpRequestMessage request, FilePageRange pageRange)
